Make setup problems around the penalty punt survivable and easy to diagnose. Today, creating the controller without a game manager falls back to the first pad, then asks the missing manager for its wind setting anyway. If the scene has no main camera, aiming a punt fails on every frame. Punt tuning values that make charging impossible are accepted silently. The controller should work without a manager, using the no-wind velocities. A punt should stay playable without a camera, with the kicker keeping his facing. Each problem should be reported in words that name the cause, without repeating every frame.

The constructor already intends to cope without a GameManager: it tests GameManager.Exists(), and the other branch is there but empty. Two statements later it calls GameManager.GetInstance().UseWindOpenPlay() with no test at all. Whatever GetInstance() returns in that situation, probably null, the fallback to system index 0 is not worth much, because the next question goes to the object that was just found missing. The creator in UserController calls the constructor with no arguments, so it has no way to supply the answer itself.

The wind question therefore needs the same condition as the pad question. I compute useWind as Exists() combined with UseWindOpenPlay(), so a missing manager gives false and selects the no-wind branch. That seems the neutral choice, since wind is a setting that only the manager can turn on. The empty branch gets a warning that states both fallbacks, pad and velocities. A warning fits better than an error here because the controller still works. With a manager present, the same call decides the same branch as before.

The camera is the second gap. The punt code reads Camera.main.transform directly to turn the stick into a world direction. In Unity, Camera.main is null when no enabled camera carries the main tag, so this throws a NullReferenceException, and it does so again on each frame in which the player holds the ball. With a stick of (1, 0, 0) and no camera, the present lines never produce a stickOrientation at all. With the new lines it is Vector3.zero, the deflection test right after it is false, and the facing is left alone. With a camera present, the angle, the rotation and the product are computed exactly as today.

I considered leaving the handler early when the camera is missing, but that would swap an exception for a punt that silently cannot be taken. Using the raw stick would also be wrong: the existing comment says that a camera looking along +x reverses the stick, so an unrotated value could aim the opposite way. A zero direction is the honest answer. The charge and the kick come later in the same branch, and since the zero vector is an ordinary value, they should carry on with the kicker's current facing.

This code runs per frame, so an unconditional message would flood the console as badly as the exception does. A flag, missingCameraReported, holds the message back after the first time and is cleared as soon as a camera is found. A camera that vanishes, returns and vanishes again is thus reported twice, which is right because those are two separate failures.

The third gap is tuning. The summary on the charging code says that if start.x is not below end.x, the charge branch never runs and the kick fires at once. It also says the timer grows by deltaTime times PuntChargeRate, so a rate of 0 never moves it. A designer who makes either mistake sees only an odd punt. Take a no-wind pair where both x values are 30: today nothing is said, while the new check logs that MinPuntVelocityNoWind.x (30) must be below PuntVelocityNoWind.x (30). A pair of 10 and 30 with a rate of 2 logs nothing.

I report these values and do not repair them. Swapping the pair or inventing a rate would hide the mistake and change how the punt feels, and throwing would take away the whole controller over one bad number. The constructor is the natural place because the velocity pair is chosen there, and the suffix in the message tells the designer which pair to open. PuntChargeRate may also be tuned while the game runs, and a later change to it would not be caught, which I accept.

Tests should pin down construction without a manager, which must complete with the no-wind pair and one warning. They should cover equal x values as well as reversed ones, since the comparison includes equality, and a rate of exactly 0. For the camera, several punt frames without one should give a single error and an unchanged facing, and restoring and removing it again should give a second. The two summaries that describe the fallback and the uncharged kick need matching words.

@@ -58,12 +58,19 @@
 		private float maxKickPower = float.MinValue;
 		private float deltaKickPower = float.MinValue;
 
+		/// <summary>
+		/// Keeps the missing main camera from being reported every frame. Cleared once a camera is
+		/// found again.
+		/// </summary>
+		private bool missingCameraReported = false;
+
 		#endregion vars
 
 		/// <summary>
 		/// Resolves the system pad for game index 0 when a GameManager exists, and falls back to
-		/// system index 0 otherwise. The wind setting chooses the punt velocity pair, and the kick
-		/// starts at minimum velocity.
+		/// system index 0 and the no-wind velocities otherwise. The wind setting chooses the punt
+		/// velocity pair, and the kick starts at minimum velocity. Punt tunables that cannot be
+		/// charged are reported as errors.
 		/// </summary>
 		public InfringementController()
 		{
@@ -77,9 +84,11 @@
 			}
 			else
 			{
+				UnityEngine.Debug.LogWarning("InfringementController: no GameManager exists, so the pad at system index 0 and the no-wind punt velocities are used.");
 			}
 			this.previousState.UpdateForInput(GamePad.GetState(controller));
-			if (GameManager.GetInstance().UseWindOpenPlay())
+			bool useWind = GameManager.Exists() && GameManager.GetInstance().UseWindOpenPlay();
+			if (useWind)
 			{
 				this.startVelocity = BallTunables.GetInstance().MinPuntVelocity;
 				this.endVelocity = BallTunables.GetInstance().PuntVelocity;
@@ -95,6 +104,17 @@
 			this.kickVelocity = this.startVelocity;
 			this.angularVelocity = this.startAngularVelocity;
 			this.switchingHelper = new AnalogPlayerSwitchingHelper();
+			// Neither mistake stops the game, so without a message it only shows as an odd punt.
+			if (this.startVelocity.x >= this.endVelocity.x)
+			{
+				string pairSuffix = useWind ? "" : "NoWind";
+				UnityEngine.Debug.LogError("InfringementController: MinPuntVelocity" + pairSuffix + ".x (" + this.startVelocity.x + ") must be below PuntVelocity" + pairSuffix + ".x (" + this.endVelocity.x + "). Punts cannot be charged and are kicked at minimum velocity.");
+			}
+			float chargeRate = BallTunables.GetInstance().PuntChargeRate;
+			if (chargeRate <= 0f)
+			{
+				UnityEngine.Debug.LogError("InfringementController: PuntChargeRate (" + chargeRate + ") must be above 0. Punts stay at minimum velocity however long they are charged.");
+			}
 		}
 
 		/// <summary>
@@ -196,10 +216,22 @@
 					// sign taken from orientation.z because Vector3.Angle is unsigned. With
 					// orientation.z of 1, a camera looking along -x gives 0 and the stick is used
 					// unchanged. A camera looking along +x gives 180 and the stick is reversed.
-					UnityEngine.Vector3 vector = UnityEngine.Camera.main.transform.forward.Flattened().normalized;
-					float angle = UnityEngine.Vector3.Angle(UnityEngine.Vector3.left, vector) * this.orientation.z;
-					UnityEngine.Quaternion rotation = UnityEngine.Quaternion.AngleAxis(angle, UnityEngine.Vector3.up);
-					UnityEngine.Vector3 stickOrientation = rotation * leftAnalogV3;
+					// Without a main camera it stays zero, so the kicker keeps the current facing.
+					UnityEngine.Vector3 stickOrientation = UnityEngine.Vector3.zero;
+					UnityEngine.Camera mainCamera = UnityEngine.Camera.main;
+					if (mainCamera != null)
+					{
+						this.missingCameraReported = false;
+						UnityEngine.Vector3 vector = mainCamera.transform.forward.Flattened().normalized;
+						float angle = UnityEngine.Vector3.Angle(UnityEngine.Vector3.left, vector) * this.orientation.z;
+						UnityEngine.Quaternion rotation = UnityEngine.Quaternion.AngleAxis(angle, UnityEngine.Vector3.up);
+						stickOrientation = rotation * leftAnalogV3;
+					}
+					else if (!this.missingCameraReported)
+					{
+						this.missingCameraReported = true;
+						UnityEngine.Debug.LogError("InfringementController: no main camera found, so the penalty punt cannot be aimed. The kicker keeps the current facing.");
+					}
 					// The facing only changes while the stick is deflected.
 					if (stickOrientation.z != 0f || stickOrientation.x != 0f)
 					{
@@ -301,7 +333,7 @@
         /// Shows the power HUD at 0 if it is hidden. kickTimer grows by deltaTime × PuntChargeRate,
         /// and Lerp clamps it to 1, so a rate of 2 reaches full power after 0.5 s. Only the x
         /// components are compared. If start.x is not below end.x, the charge branch never runs and
-        /// the kick fires at once.
+        /// the kick fires at once. The constructor reports such a pair as an error.
         /// </summary>
         private bool RampUpKick(Player player, InputLib.IPadState controllerState, UnityEngine.Vector3 direction)
 		{
